The two detail tables C065401 and C065402 are each totalled and checked by their own copy of the same code. The rule for what counts as a filled row, and the limit of ten rows before a row matters, are written out twice. A correction to one copy can easily miss the other, and the form would then judge its two tables differently without any error. State the totalling and the filled-row rule once and apply them to both tables. Totals, the marker result and the cases that throw today must stay exactly the same.

Calculate walks C065401 and then C065402, and the two loops are the same apart from the table name and the field that takes the total. Each counts rows in VIEWIDX order, adds C4 to its field, and from the eleventh row on looks for content in C1 to C6 until it has found some. The six-part condition stands twice word for word, and so does the comparison with 10.

Nothing is wrong with the results today. The weakness is that one rule of the form lives in two places. If somebody changes which columns count, or where the check starts, and touches only the first loop, the compiler has nothing to say and the two tables quietly follow different rules. The copies already differ in their comments: the explanation of how C1 to C5 count sits only beside the first one.

I want one method that totals a table and one that decides whether a row has content. The first takes the table name and the total field name, since those are the real differences between the loops. The second takes only a row, because the rule depends on nothing else. Calculate then reads as two calls, one in each region, and the regions and their Japanese comments can stay as they are.

The part that needs care is the flag. isPage10or11Filled is not reset between the loops, while index is. So when the first table has already shown content, no row of the second is tested at all. That affects more than speed, because the test casts C4 and C5 to decimal, and a cast of DBNull throws. Testing the second table independently and combining the two answers afterwards would therefore add exceptions that do not occur today.

For that reason the totalling method takes the flag found so far and returns it updated. The first call passes false and the second passes the result of the first. Inside, the guard is still "not yet found, and past the tenth row", so the test runs for precisely the rows it runs for now. Once the flag is true nothing sets it back, since the assignment from the row test only happens while it is false.

Take a first table of eleven rows, each with C4 at 100, and a second of eleven rows whose last has "" in C1, C2, C3 and C6, 0 in C4 and DBNull in C5. Under the present lines the first total is 1100 and the flag turns true at row eleven, as C4 is nonzero. The second loop then only adds, and never reads that DBNull. With the shared method the first call returns true, the second skips the test in the same way, and nothing throws.

Now take a first table of three rows with C4 at 10, 20 and 30, and a second of eleven rows where the first ten have C4 at 5 and the last has "" in the first three columns, 0 in C4 and C5, and "x" in C6. Today the totals are 60 and 50, and the flag becomes true on that eleventh row because of C6. In the new form the first call leaves 60 and returns false, the second leaves 50 and returns true. Had the same "x" been in the tenth row, both forms would leave the flag false.

I considered summing into a local variable and assigning the field once at the end, which would look tidier. It changes what is left behind when a cast fails halfway: today the field holds the sum of the rows before the bad one. It would also write to the field once instead of once per row, and whether anything reacts to those writes would have to be checked first. Keeping the += on the field avoids both questions. It also means ClearFields still has to run before the tables are read, so the comment there stays, reworded because the loops are no longer in Calculate.

Another way would be a single loop over an array of table and field names. It would remove the second call, but it would also dissolve the two regions that follow the layout of the form, and the difference of the totals belongs to the second of them. Two explicit calls are easier to match with the form. A DataTable.Compute sum would not help either, since it ignores DBNull where the present cast throws, and the row check would still need its own walk.

The content rule itself moves across untouched, including the order of its conditions. The order matters because the conditions short-circuit: a row with text in C1 never reaches the casts of C4 and C5. A text column holding DBNull is not equal to "" and so counts as content today, and I keep that, with a comment saying so. Whether it is desirable is a separate question, and a tidy-up of duplicated code is the wrong place to answer it.

The limit becomes a private constant, so that ten is named once and is easy to find. The new methods are private instance methods with trailing underscores on their parameters, as ClearFields already has them. Nothing public changes, so callers have nothing to adapt to. The local index goes away along with the loops, and the rows variable is no longer reused for the detail tables.

A test should pin down both totals together with the marker field C06540_T_5_1_1, which ClearFields sets to "". Useful cases are content in row ten only, content in row eleven of the first table only, and content in row eleven of the second table only. The one I care about most is the carry-over: content past row ten in the first table, with a DBNull in C5 past row ten in the second, must finish without an exception. The mirror case, where the first table has no such content and the blank row of the second has that DBNull, must still throw.

@@ -12,6 +12,9 @@
 {
     public class CalculateC06540 : ICalculate
     {
+        // Rows up to this one never set the marker.
+        private const int MarkerFreeRows = 10;
+
         #region ICalculate メンバ
 
         public string FormName
@@ -37,61 +40,18 @@
                         isWakeBetsuhyo5Checked = true;
                     }
                 }
-                // Must precede both loops because 1_1_1 and 2_1_1 accumulate with +=.
+                // Must precede both SumDetailTable calls because 1_1_1 and 2_1_1 accumulate with +=.
                 ClearFields(D);
                 #region 第１表
                 // 第10面まで数値が入っていることをチェック
-                int index = 0;
-                bool isPage10or11Filled = false;
-                rows = D.T.Tables["C065401"].Select("", "VIEWIDX");
-                foreach (DataRow drow in rows)
-                {
-                    index++;
-                    // Column C4 is the amount here. A DBNull in it makes the decimal cast throw.
-                    D["C06540_T_1_1_1"].C += (decimal)drow["C4"];
-                    if (!isPage10or11Filled && index > 10)
-                    {
-                        // C1 to C3 count when not equal to "", and C4 and C5 count when nonzero.
-                        // The test looks only at rows from the eleventh on.
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                            !"".Equals(drow["C3"]) ||
-                             (decimal)drow["C4"] != 0 ||
-                             (decimal)drow["C5"] != 0 ||
-                             !"".Equals(drow["C6"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
-                    }
-                }
+                bool isPage10or11Filled = SumDetailTable(D, "C065401", "C06540_T_1_1_1", false);
 
                 #endregion
 
                 #region 第２表
                 //// 第10面まで数値が入っていることをチェック(同一事業年度計分)
-                rows = D.T.Tables["C065402"].Select("", "VIEWIDX");
-                // index restarts for the second table, but the flag carries over. Content already
-                // found in table 1 skips every test here.
-                index = 0;
-                foreach (DataRow drow in rows)
-                {
-                    index++;
-                    // Summed into a separate total so the two tables can be compared on the next
-                    // step.
-                    D["C06540_T_2_1_1"].C += (decimal)drow["C4"];
-                    if (!isPage10or11Filled && index > 10)
-                    {
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                            !"".Equals(drow["C3"]) ||
-                             (decimal)drow["C4"] != 0 ||
-                             (decimal)drow["C5"] != 0 ||
-                             !"".Equals(drow["C6"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
-                    }
-                }
+                // The flag carries over, so content already found in table 1 skips every test here.
+                isPage10or11Filled = SumDetailTable(D, "C065402", "C06540_T_2_1_1", isPage10or11Filled);
                 // With 1_1_1 = 100 and 2_1_1 = 150, a visible C06522 row keeps -50. Otherwise the
                 // -50 goes through NegativeToZero. The field is assigned outright, so it needs no
                 // clearing.
@@ -112,6 +72,26 @@
         #endregion
 
         /// <summary>
+        /// 明細表のC4を合計欄に加算し、11行目以降に入力があるかを返します
+        /// </summary>
+        private bool SumDetailTable(DataManager D_, string tableName_, string totalField_, bool isFilled_)
+        {
+            int index = 0;
+            foreach (DataRow drow in D_.T.Tables[tableName_].Select("", "VIEWIDX"))
+            {
+                index++;
+                // Column C4 is the amount here. A DBNull in it makes the decimal cast throw.
+                D_[totalField_].C += (decimal)drow["C4"];
+                // Once content is found, no later row is tested, so its C5 is never cast.
+                if (!isFilled_ && index > MarkerFreeRows)
+                {
+                    isFilled_ = HasContent(drow);
+                }
+            }
+            return isFilled_;
+        }
+
+        /// <summary>
         /// フィールドデータを初期化します
         /// </summary>
         private void ClearFields(DataManager D_)
@@ -125,6 +105,21 @@
             // The difference field is absent here because Calculate always overwrites it.
             D_["C06540_T_5_1_1"].S = "";
         }
+
+        /// <summary>
+        /// 明細行に入力があるかを返します
+        /// </summary>
+        private bool HasContent(DataRow drow_)
+        {
+            // C1 to C3 and C6 count when not equal to "", which includes DBNull. C4 and C5 count
+            // when nonzero.
+            return !"".Equals(drow_["C1"]) ||
+                   !"".Equals(drow_["C2"]) ||
+                   !"".Equals(drow_["C3"]) ||
+                   (decimal)drow_["C4"] != 0 ||
+                   (decimal)drow_["C5"] != 0 ||
+                   !"".Equals(drow_["C6"]);
+        }
     }
 
 
